The dialogue box can only show the spoken line itself; there is no way to show who is speaking. In a conversation with more than one character the player has to guess the speaker from the wording. Callers should be able to give the box a speaker name that appears in its own style above the message. The name should take part in the existing hide-then-fade-in sequence. When no name is given, the box should look and behave exactly as it does today, so current callers that only set the message text are unaffected.

The panel holds one child, `TextLabel`, which callers reach through `MessageLabel`. The dialogue popup creates a `TextBox` and sets `talk.MessageLabel.Text` to each queued message. That is the only thing the box can say. There is no second widget and no property for a speaker, so a caller that wants to say who is talking has to fold the name into the message string, where it wraps and centres along with everything else. A dialogue strip that cannot show who is talking is a real gap for a box whose whole job is conversation.

The new piece is a second label, `NameLabel`, owned by the panel like `TextLabel`, plus a public `SpeakerName` string property that callers set alongside `MessageLabel.Text`. I am naming the property because callers have to use it. Keeping the name in a separate label rather than prefixing the message text means the name gets its own colour, font and alignment. It also means word wrapping of the message is never affected by the name.

The most important constraint is that nothing changes when no name is set. Today, in landscape, `SetWidgetLayout` gives the label the whole 800x120 strip at 0,0. In portrait it places the label at 6,4 with size 188x36. I keep exactly those rectangles whenever `SpeakerName` is null or empty. Only when a name is present does the message move down to make room.

In landscape with a name, the name takes a band at 0,0 of 800x40 and the message sits at 0,40 with 800x80. In portrait the name takes the slot the message had, 6,4 at 188x36, and the message moves to 6,44 with the same 188x36. That keeps the 6 px margins the existing comment explains.

Because the message rectangle now depends on both orientation and whether a name exists, I move the positions and sizes out of the `switch` in `SetWidgetLayout` into a private `ApplyLabelLayout`. It reads `_currentLayoutOrientation` and a small `HasSpeakerName` helper. `SetWidgetLayout` still sets the panel size, the anchors and visibility per orientation, records the orientation, and then calls `ApplyLabelLayout`. This order matters, since `ApplyLabelLayout` reads the field that `SetWidgetLayout` has just assigned.

The split exists for the `SpeakerName` setter. Setting a name after construction has to re-position the labels. The obvious shortcut would be to call `SetWidgetLayout(_currentLayoutOrientation)` from the setter, but that method also forces `TextLabel.Visible = true`. If a caller had called `InitializeDefaultEffect` to hide the label and then set the speaker before `StartDefaultEffect`, the text would pop into view before the fade. Calling only `ApplyLabelLayout` avoids that. The setter then sets the name label's visibility to `HasSpeakerName && TextLabel.Visible`, so the name follows whatever state the message is in: hidden during the pre-fade gap, shown otherwise.

The effect pair is the other place the new label has to join in. `InitializeDefaultEffect` hides `TextLabel` in both orientation branches. I hide `NameLabel` in both branches too and update the comment that says both branches hide "the label". `StartDefaultEffect` starts a `FadeInEffect` on `TextLabel`. I add a second `FadeInEffect` on `NameLabel`, but only when `HasSpeakerName` is true. A fade-in probably makes its widget visible as it runs, and fading in an empty name label would leave an invisible but visible-flagged widget in the top band. That is harmless to look at, but the layout has already given that band back to the message, so it should stay hidden.

Styling lives where the existing style lives. In `InitializeWidget` the name label gets the same system font family at a smaller size, a warm yellow so it reads as distinct from the white message, and left alignment so it reads as a heading rather than part of the centred text. It is created with empty text and added after `TextLabel`. The constructor already overrides the message font with Munro at 50 pt after `InitializeWidget`, so I do the same for the name at 32 pt there. That way both labels end up in the game's font and the override ordering stays in one place.

Here is an example with no name. A caller does what the popup does today: construct the box, then set `MessageLabel.Text`. Under the present code, in landscape, the message label is at 0,0 with 800x120, visible, and the fade touches only that label. Under the new code `_speakerName` is null, so `HasSpeakerName` is false. `ApplyLabelLayout` puts the message label at 0,0 with 800x120 and the name label stays invisible with empty text. `StartDefaultEffect` fades only the message. The result is identical.

Here is an example with a name. Setting `SpeakerName = "Tuffy"` on a landscape box stores the string and puts "Tuffy" into `NameLabel.Text`. The name label gets 0,0 at 800x40, the message label moves to 0,40 at 800x80, and the name becomes visible because the message label is visible. Setting `SpeakerName = ""` or null afterwards puts the message back at 0,0 with 800x120 and hides the name. At 50 pt Munro, an 80 px message band is tighter than before. Clipping is already on, so overflowing wrapped text is cut off at the panel edge rather than drawn outside it. That is the same safety net the long-message case already relies on.

Some edge cases. If `SetWidgetLayout` is called again, for example for a rotation, it re-applies the correct layout for the current name. It also sets the name visibility to `HasSpeakerName`, which mirrors how it already forces the message visible. The `MessageLabel` setter can swap `TextLabel` for a label that is not a child of the panel. That existing behaviour is untouched, and `ApplyLabelLayout` simply lays out whatever `TextLabel` refers to, as the old switch did. `UpdateLanguage` keeps its placeholder message and does not touch the name, so a name set by the caller is never overwritten.

Nothing outside this class needs to change. The popup keeps compiling and keeps its current look. It can later set `talk.SpeakerName` before dequeuing each message when it wants a name shown.

A test should construct a box and check these things. With no name, the message label sits at 0,0 with 800x120 in landscape and at 6,4 with 188x36 in portrait. Setting a name moves the message to 0,40 with 800x80, or to 6,44 in portrait, and makes the name visible. Clearing the name restores the original rectangle and hides the name. Setting a name between `InitializeDefaultEffect` and `StartDefaultEffect` leaves both labels hidden until the fade starts. `StartDefaultEffect` leaves the name label hidden when no name is set.

@@ -16,6 +16,9 @@
 	public class TextBox : Panel
 	{
 		private Label TextLabel;
+		private Label NameLabel;
+		
+		private string _speakerName;
 	
 		private LayoutOrientation _currentLayoutOrientation;
 		
@@ -29,6 +32,9 @@
 			// Construct widgets
 			this.TextLabel = new Label();
 			this.TextLabel.Name = "TextLabel";
+			this.NameLabel = new Label();
+			this.NameLabel.Name = "NameLabel";
+			this.NameLabel.Text = "";
 			
 			// Background
 			BackgroundColor = new UIColor(0.000000f, 0.000000f, 0.000000f, 1.000000f);
@@ -37,6 +43,7 @@
 			
 			// Add child widgets
 			this.AddChildLast(TextLabel);
+			this.AddChildLast(NameLabel);
 			
 			TextLabel.TextColor = new UIColor(1.000000f, 1.000000f, 1.000000f, 1.000000f);
 			TextLabel.Font = new UIFont(FontAlias.System, 36, FontStyle.Regular);
@@ -45,6 +52,11 @@
 			TextLabel.LineBreak = LineBreak.Word;
 			TextLabel.HorizontalAlignment = HorizontalAlignment.Center;
 			
+			// The speaker name reads as a heading: smaller, tinted and left-aligned above the message.
+			NameLabel.TextColor = new UIColor(1.000000f, 0.850000f, 0.300000f, 1.000000f);
+			NameLabel.Font = new UIFont(FontAlias.System, 28, FontStyle.Regular);
+			NameLabel.HorizontalAlignment = HorizontalAlignment.Left;
+			
 			// Update each widget state by orientation
 			SetWidgetLayout(orientation);
 			UpdateLanguage();
@@ -56,26 +68,71 @@
 			switch (orientation)
 			{
 			case(LayoutOrientation.Vertical):
-				// In portrait the label sits at x 6 and is 188 wide, which leaves 6 px each side:
-				// 6 + 188 + 6 = 200.
 				this.SetSize(200.000000f, 854.000000f);
 				this.Anchors = Anchors.None;
-				this.TextLabel.SetPosition(6.000000f, 4.000000f);
-				this.TextLabel.SetSize(188.000000f, 36.000000f);
 				this.TextLabel.Anchors = Anchors.None;
 				this.TextLabel.Visible = true;
+				this.NameLabel.Anchors = Anchors.None;
+				this.NameLabel.Visible = HasSpeakerName;
 				break;
 			default:
 				this.SetSize(800.000000f, 120.000000f);
 				this.Anchors = Anchors.None;
-				this.TextLabel.SetPosition(0.000000f, 0.000000f);
-				this.TextLabel.SetSize(800.000000f, 120.000000f);
 				this.TextLabel.Anchors = Anchors.None;
 				this.TextLabel.Visible = true;
+				this.NameLabel.Anchors = Anchors.None;
+				this.NameLabel.Visible = HasSpeakerName;
 				break;
 			}
 			
 			_currentLayoutOrientation = orientation;
+			ApplyLabelLayout();
+		}
+		
+		private bool HasSpeakerName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_speakerName);
+			}
+		}
+		
+		private void ApplyLabelLayout()
+		{
+			// Without a speaker name the message keeps its full area; with one, the name takes the
+			// top band and the message moves below it. Visibility is left to the caller.
+			switch (_currentLayoutOrientation)
+			{
+			case(LayoutOrientation.Vertical):
+				// In portrait the labels sit at x 6 and are 188 wide, which leaves 6 px each side:
+				// 6 + 188 + 6 = 200.
+				this.NameLabel.SetPosition(6.000000f, 4.000000f);
+				this.NameLabel.SetSize(188.000000f, 36.000000f);
+				if (HasSpeakerName)
+				{
+					this.TextLabel.SetPosition(6.000000f, 44.000000f);
+				}
+				else
+				{
+					this.TextLabel.SetPosition(6.000000f, 4.000000f);
+				}
+				this.TextLabel.SetSize(188.000000f, 36.000000f);
+				break;
+			default:
+				this.NameLabel.SetPosition(0.000000f, 0.000000f);
+				this.NameLabel.SetSize(800.000000f, 40.000000f);
+				if (HasSpeakerName)
+				{
+					this.TextLabel.SetPosition(0.000000f, 40.000000f);
+					this.TextLabel.SetSize(800.000000f, 80.000000f);
+				}
+				else
+				{
+					this.TextLabel.SetPosition(0.000000f, 0.000000f);
+					this.TextLabel.SetSize(800.000000f, 120.000000f);
+				}
+				break;
+			}
 		}
 		
 		public void UpdateLanguage()
@@ -89,11 +146,13 @@
 			switch(_currentLayoutOrientation)
 			{
 			case(LayoutOrientation.Vertical):
-				// Both branches hide the label, so StartDefaultEffect has something to fade in.
+				// Both branches hide both labels, so StartDefaultEffect has something to fade in.
 				this.TextLabel.Visible = false;
+				this.NameLabel.Visible = false;
 				break;
 			default:
 				this.TextLabel.Visible = false;
+				this.NameLabel.Visible = false;
 				break;
 			}
 		}
@@ -105,10 +164,21 @@
 			case(LayoutOrientation.Vertical):
 				FadeInEffect effect__TextLabel_Portrait = new FadeInEffect(){ Widget=this.TextLabel, };
 				effect__TextLabel_Portrait.Start();
+				// An empty name stays hidden rather than fading in over the message's space.
+				if (HasSpeakerName)
+				{
+					FadeInEffect effect__NameLabel_Portrait = new FadeInEffect(){ Widget=this.NameLabel, };
+					effect__NameLabel_Portrait.Start();
+				}
 				break;
 			default:
 				FadeInEffect effect__TextLabel_Landscape = new FadeInEffect(){ Widget=this.TextLabel, };
 				effect__TextLabel_Landscape.Start();
+				if (HasSpeakerName)
+				{
+					FadeInEffect effect__NameLabel_Landscape = new FadeInEffect(){ Widget=this.NameLabel, };
+					effect__NameLabel_Landscape.Start();
+				}
 				break;
 			}
 		}
@@ -128,12 +198,34 @@
 				this.TextLabel = value;
 			}
 		}
+		
+		/// <summary>
+		/// Name of whoever is speaking, shown above the message. Null or empty hides it and gives
+		/// the message the whole box, as before.
+		/// </summary>
+		public string SpeakerName
+		{
+			get
+			{
+				return _speakerName;
+			}
+			set
+			{
+				_speakerName = value;
+				this.NameLabel.Text = value ?? "";
+				// Follow the message's visibility so a name set before a fade does not pop in early.
+				this.NameLabel.Visible = HasSpeakerName && this.TextLabel.Visible;
+				ApplyLabelLayout();
+			}
+		}
 
 		public TextBox()
 		{
 			InitializeWidget();
-			// Runs after InitializeWidget and replaces the 36-pt system font with Munro at 50 pt.
+			// Runs after InitializeWidget and replaces the system fonts with Munro: 50 pt for the
+			// message and 32 pt for the speaker name.
 			TextLabel.Font = new UIFont("/Application/assets/fonts/Munro.ttf", 50, FontStyle.Regular);
+			NameLabel.Font = new UIFont("/Application/assets/fonts/Munro.ttf", 32, FontStyle.Regular);
 		}
 	}
 }
